The progress window can't be stopped properly while a print job is being processed. It has no cancel control. Its close box just closes and disposes the window while the worker thread keeps calling into it. After that, the worker's next progress update or its final Kill runs against a dead form and will probably fail.

The window should give the user a clear way to ask processing to stop: a cancel button, the Escape key, or the close box. It should stay open until the worker finishes, and let the worker check, from any thread, whether stopping was requested.

This form is a thin remote control for a worker thread. SetMaxVal, SetVal, IncVal and SetComment each check InvokeRequired and, when called off the UI thread, hand themselves to Control.Invoke. Kill does the same and then runs Close() followed by base.Dispose(). The print job reader drives the bar in the usual sequence: it resets to 0, sets a maximum from the section length, calls IncVal(1) as data arrives, updates the comment with the page number, and finally calls Kill. Every call is one way, from worker to window. Nothing travels back.

The window still has a close box. InitializeComponent switches off MaximizeBox and MinimizeBox but leaves ControlBox at its default, so the X in the caption and Alt+F4 both work. If the user clicks it halfway through a document, the form closes and, since it is not modal in that case, is disposed. The worker knows nothing of this and keeps calling IncVal(1). Once the handle is gone, InvokeRequired probably stops reporting true. Either the worker then writes readPgs.Value directly from the wrong thread on a disposed control, or Invoke throws because there is no handle. When the worker reaches Kill, Close() on an already disposed form is likely to throw ObjectDisposedException. So the user's one available gesture ("stop this") leads to an exception somewhere in the reader instead of a clean stop.

What I want is to turn every user attempt to close or abort into a request. The window records the request and stays alive until the worker calls Kill. The worker can read the request from its own thread and decide when to stop. That keeps the existing contract intact: Kill is still the one place where the window goes away, and every current call still lands on a live form.

There are three visible parts. First, a cancel button under the progress bar, wired as the form's CancelButton so Escape reaches it too. Second, a FormClosing handler that cancels a user close and turns it into the same request. Third, a public read-only CancelRequested flag the worker can poll, plus an event for code that would rather be told. The flag is backed by a volatile bool. It is written on the UI thread and read from the worker with no lock, and volatile is enough to make sure the worker sees the write and does not cache a stale value in a loop.

Another design is tempting: make every setter check the flag and throw, or quietly do nothing, once cancellation has been asked for. I don't want that. The setters currently always apply the value they receive. Throwing from IncVal would move the decision about where the reader stops into the middle of its parsing, possibly in the middle of writing the fax, and no current caller expects an exception there. Ignoring updates would leave a frozen bar while the job keeps running. Polling keeps control with the worker, which is the only part that knows where it is safe to stop.

One WinForms detail drives the design of the closing handler. Form.Close() called from code also reports CloseReason.UserClosing. Kill calls Close() itself, so a handler that only checks CloseReason.UserClosing would cancel Kill's own close. The window would then never go away, and base.Dispose() would tear it down while it is still on screen. So Kill sets a private killing field just before Close(). The handler only intercepts a close when killing is false and the reason is UserClosing. Other reasons, such as Windows shutting down or the application exiting, go through untouched, because blocking those would be worse than losing the job.

The request logic sits in one private method used by both the button click and the closing handler. It runs only once. The first call sets the flag, disables the button so the user can see the request was accepted, and raises the event. Later clicks or further tries with the close box find the flag already set and return. As a result the event fires at most once and always on the UI thread, since both entry points are UI event handlers. The doc comment states this so a subscriber does not assume it runs on the worker.

I deliberately leave the comment label alone when cancellation is requested. The reader writes it on every page through SetComment, so any text I put there would be overwritten on the next page. A disabled button carries the signal without fighting the worker. For the button caption I use a fixed Hungarian word, like the designer defaults "1. oldal" and "Dokumentum feldolgozása". I don't invent a new Babel key, because I'm not sure one exists in the label tables. LoadLabels keeps doing exactly what it does now.

Layout is simple arithmetic on the existing numbers. The bar starts at x 12 and is 483 wide, so its right edge is at 495. A standard 75 by 23 button right-aligned with it sits at x 420. The bar ends at y 53 (28 plus 25), so the button at y 59 leaves a small gap. The client height grows from 65 to 90 to leave 8 pixels below the button. Width stays 507. The form sets UseWaitCursor after the controls are added, so the button will probably show the wait cursor as well. It still takes clicks, and I'd rather not fiddle with cursor propagation in designer code.

Here are two concrete cases. Today, with the maximum set to 40 and the value at 12, a click on the close box closes and disposes the window. The worker's next IncVal(1) then runs against a disposed bar, and its final Kill probably throws. With the change, the same click leaves the window at 12 of 40, disables the button, and sets CancelRequested to true. IncVal keeps working (13, 14, and so on) until the worker checks the flag and calls Kill. Kill sets killing, Close() passes through the handler, and the form is disposed as before. If the user never touches anything, nothing changes: the flag stays false and Kill behaves exactly as it does now.

Callers need no changes to keep compiling or behaving as they do. All existing signatures are untouched. The new members are additions, and the reader's current SetVal, SetMaxVal, SetComment, IncVal and Kill calls get what they get today. The test that builds a reader with a new ProgressForm still constructs the same form, now with one more control. For cancellation to actually shorten a job, the reader will probably need to check pf.CancelRequested in its read loop and exit early. That is a separate step in that class. Until then, the button at least stops the close box from crashing the worker.

I also have to correct the documentation. The header comment currently describes only setters and Kill, so it gains a sentence on how a user request is handled. Kill's summary now notes that it is the one close the form does not intercept. The new property and event get summaries that name the thread each is meant for.

For tests, the useful points to pin down are these. A user close before Kill leaves the form undisposed with CancelRequested true. A second click does not raise the event again. Kill after a cancel request still disposes the form. Kill with no request disposes it exactly as before. A close with a reason other than UserClosing is not cancelled. These can be run on a single thread by calling Close() and Kill directly, since in that case InvokeRequired is false and no marshalling happens.

@@ -2,6 +2,10 @@
  * A small progress window that other threads can drive. Each setter checks InvokeRequired and, off
  * the UI thread, calls itself again through Control.Invoke, which waits until the UI thread has
  * applied the change. Kill closes and disposes the window the same way.
+ *
+ * The user cannot close the window while work is running. The cancel button, the Escape key and
+ * the close box only record a cancel request, which the worker reads through CancelRequested and
+ * answers by stopping and calling Kill.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar readPgs;
         private System.Windows.Forms.Label commentLbl;
+        private System.Windows.Forms.Button cancelBtn;
+        private volatile bool cancelRequested;
+        private bool killing;
 
         public ProgressForm()
         {
@@ -73,11 +80,54 @@
                 commentLbl.Text = comm;
         }
 
+        /// <summary>
+        /// True once the user has asked to stop, with the cancel button, the Escape key or the
+        /// window's close box. The form stays open; the worker should poll this flag, stop at a
+        /// safe point and then call Kill. Safe to read from any thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Raised at most once, on the UI thread, when the user first asks to stop.
+        /// </summary>
+        public event EventHandler Cancelling;
+
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            cancelBtn.Enabled = false;
+            EventHandler handler = Cancelling;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from Kill also reports UserClosing, so only a close that Kill did not
+            // start is turned into a cancel request. Other reasons, like shutdown, go through.
+            if (!killing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         delegate void voidDelegate();
 
         /// <summary>
-        /// Marshalled to the UI thread like the setters. After it returns the form is disposed and
-        /// cannot be shown again.
+        /// Marshalled to the UI thread like the setters. This is the only close the form does not
+        /// turn into a cancel request. After it returns the form is disposed and cannot be shown
+        /// again.
         /// </summary>
         public void Kill()
         {
@@ -88,6 +138,7 @@
             }
             else
             {
+                killing = true;
                 Close();
                 base.Dispose();
             }
@@ -119,6 +170,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.readPgs = new System.Windows.Forms.ProgressBar();
             this.commentLbl = new System.Windows.Forms.Label();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // readPgs
@@ -141,10 +193,22 @@
             this.commentLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.commentLbl.UseWaitCursor = true;
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.Location = new System.Drawing.Point(420, 59);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.Text = "Mégse";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(507, 65);
+            this.CancelButton = this.cancelBtn;
+            this.ClientSize = new System.Drawing.Size(507, 90);
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.commentLbl);
             this.Controls.Add(this.readPgs);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -155,6 +219,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dokumentum feldolgozása";
             this.UseWaitCursor = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressForm_FormClosing);
             this.Load += new System.EventHandler(this.ProgressForm_Load);
             this.ResumeLayout(false);
         }
